Only part of the remote tuning survives a restart. The store link, ad switches, chest interval and checkpoint costs are saved locally. The banner frequency, video-ad interval, interstitial index, gift parameters and unlock-with-gems parameters are not. On a launch where RemoteSettings has no value for those keys, the managers go back to inspector or field defaults, even though the last fetch set other values.

Every tuning value that reaches the ad, gift and unlock managers should be saved after each update and restored at startup. Data saved by older builds must keep working, and the existing keys must not change.

The class reads a block of keys from RemoteSettings in HandleRemoteUpdate. Each read except the release number and the mandatory flag uses the field's current value as its fallback. The results go to three managers: banner frequency, video interval and interstitial index to AdvertisingManager, three gift numbers to GiftsManager, and three unlock numbers to UnlockWithGemsManager. The method then calls SaveRemoteSettingsLocally. That method writes only the store link, the chest interval, the four ad switches (ShowRealADS, ShowBottomBanner, ShowInterstitials, ShowVideoAds), the video offset and the two checkpoint values. LoadLocalRemmoteSetting reads back exactly that set.

The gap is described in the comment at the end of HandleRemoteUpdate. It says ad frequency, video interval, interstitial index, release numbers, gift and unlock parameters start from their inspector or field values on each launch until a fetch supplies them. Because Awake calls HandleRemoteUpdate right away through ForceRemoteSettingsUpdate, the first values the managers see on each launch are those defaults, unless RemoteSettings already has the keys. So the class behaves two ways at once. The ad on/off switches keep their last fetched state. The frequency and interval that go with those switches do not.

Here is an example. A fetch delivers Gift_GemsStep = 60 and ADSManager_ADSFrequency_Android = 3.5. On the next launch, suppose RemoteSettings has no value for those keys when Awake runs. GetInt("Gift_GemsStep", Gift_GemsStep) falls back to the initializer, 45, so GiftsManager gets 45. GetFloat for the frequency falls back to the serialized ADSManagerFrequency, whose initializer is 2.0, so AdvertisingManager gets the inspector value. After the change, LoadLocalRemmoteSetting has already put 60 and 3.5 in the fields. The fallbacks return them, and both managers start from the last fetched values.

The structure already supports this: load first, then handle with the fields as fallbacks, then save. I only need to widen what is saved and loaded. I don't need to change the read order in HandleRemoteUpdate, and I don't need a new code path to push values to the managers. Once the fields hold the restored values, the handling that already runs inside Awake pushes them out.

I save the new values under RemoteSettingsPrefixString plus a suffix. That matches the existing prefixed entries. The bare "AppStoreLink" key stays as the single exception. The existing nine entries keep their exact key strings and their order in both methods, so data written by older builds loads the same as before. For the new keys, old saved data has no entry, and each read falls back to the current field value. A device upgrading from an older build behaves exactly as today until its first save.

The existing save and load methods repeat string literals in two places. A typo in either spot would silently stop a value from round-tripping. For the nine new entries I put the suffixes in named constants next to the prefix, and both sides use those constants. I leave the nine original literals as they are, because rewriting them would put stored key strings at risk for no gain.

I split the new entries into three small save helpers and three matching load helpers, one per receiving manager: advertising, gifts, unlock-with-gems. Keeping the save and load for one group next to each other makes it easy to see that they match. The existing methods call the helpers after their current lines, so the original entries are still written and read first. ADSManagerFrequency is a float, so it uses ObscuredPrefs.SetFloat and GetFloat. The same library is already used here for ints, bools and strings, and its float calls take the same key-plus-default form. The rest are ints.

I am deliberately not saving LatestAppReleaseNumber or isAppUpdateMandatory. HandleRemoteUpdate reads the release number with ActualReleaseNumber as its fallback, not with the field, and reads the mandatory flag with a fixed true. So a restored value would be overwritten on the very first handling inside Awake and would have no effect. Making them persist would also change when the update notice is queued. That is a different behaviour, and callers depend on it through isAppUpdated. The comments will say plainly that these two start fresh.

VideoAdsInterval is read twice in HandleRemoteUpdate: first from ADSManager_VideoAdsInterval, then overridden by Adv_ADFrequency. The save runs at the end of the method, so it stores the final value, the same one just passed to AdvertisingManager. On the next launch, both reads fall back to that restored value when their keys are missing. That gives the same result as the previous run.

ADSManagerFrequency, VideoAdsInterval and interstitialsShowIndex are serialized fields. Once a device has saved them, changing the inspector value in a new build no longer affects that device; the saved value wins. This already happens to ShowBottomBanner and the other saved subset, so it is consistent rather than new. Still, it is surprising enough to document on the fields. The gift and unlock fields have initializers only, and the same note applies to them.

Several comments become false and need updating. The class header says Awake loads "a subset" and that the save writes "that subset back". The Awake comment ends with "for the saved subset". The closing comment in HandleRemoteUpdate lists the unsaved values. I rewrite all three so they say every tuning value is saved and only the release number and mandatory flag are not. The comment on LoadLocalRemmoteSetting about falling back to inspector or initializer values when nothing is saved stays true. I extend it to mention entries missing from older saves.

There are a few edge cases to check. If ObscuredPrefs has never been written, every Get returns its fallback and the fields keep their defaults, the same as today. If the stored data holds the original nine entries but not the new ones, those nine restore and the rest fall back. Any HandleRemoteUpdate call, including the one in Awake, writes all eighteen entries. I add no validation of the restored numbers, because they came from this same class's earlier run and HandleRemoteUpdate applies none either.

A test should pin down three things. First, after a remote update that sets the gift, unlock and ad frequency values, a fresh instance with RemoteSettings returning nothing passes those same values to GiftsManager, UnlockWithGemsManager and AdvertisingManager. Second, with empty ObscuredPrefs, the managers receive the field defaults, for example Gift_GemsStep 45 and UnlockWGems_MaxMultiplier 256. Third, the existing behaviour is unchanged: ShowBottomBanner set to false stays false offline, and the store link is still read from the bare AppStoreLink key.

Callers read ShowRealADS, ShowBottomBanner, ShowVideoAds, ShowInterstitials, AppStoreLink, ADSRewardedChestButton_IntervalMinutes and isAppUpdated. None of these members changes name, type or meaning, and their stored keys stay the same. The only difference a caller can notice is that the three managers get the last fetched values at startup instead of defaults when RemoteSettings has nothing yet.

@@ -1,10 +1,12 @@
 /*
  * Fetches tuning values from Unity Remote Settings and passes them to the advertising, gifts and
  * unlock-with-gems managers. It also queues an app-update notice when a newer release number is
- * published. Awake loads a subset of values saved in ObscuredPrefs, subscribes to
- * RemoteSettings.Updated, forces a fetch and then processes immediately with the values at hand.
+ * published. Awake loads the tuning values saved in ObscuredPrefs, subscribes to
+ * RemoteSettings.Updated, forces a fetch and then processes immediately with the values at hand,
+ * so the managers start from the last fetched values even when RemoteSettings has none yet.
  * Each HandleRemoteUpdate reads every key with the current field as fallback, so missing keys
- * leave values unchanged, and it ends by saving that subset back. The object survives scene loads.
+ * leave values unchanged, and it ends by saving every tuning value back. Only the release number
+ * and the mandatory flag are not saved. The object survives scene loads.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +34,8 @@
     /// </summary>
     bool isAppUpdateMandatory=true;
 
+    // ADSManagerFrequency, VideoAdsInterval and interstitialsShowIndex are saved locally after
+    // each update. Once saved, the stored value replaces the inspector value on that device.
     [SerializeField]
     float ADSManagerFrequency = 2.0f;
 
@@ -51,6 +55,8 @@
     public int CheckPointGemsStep;
     public int CheckPointMaxGemCost;
 
+    // The gift and unlock parameters are saved locally too; the initializers only apply until
+    // the first save.
     int Gift_GemsStep = 45;
     int Gift_DailyIntervalMinutes = 600;
     int Gift_DailyExpireMinutes = 1200;
@@ -76,6 +82,18 @@
     /// key AppStoreLink.
     /// </summary>
     string RemoteSettingsPrefixString = "RemoteSettingsPrefix_";
+
+    // Key suffixes for the values passed to the ad, gift and unlock managers. Save and load
+    // both use these, so the two sides cannot drift apart.
+    const string SavedKey_ADSManagerFrequency = "ADSManagerFrequency";
+    const string SavedKey_VideoAdsInterval = "VideoAdsInterval";
+    const string SavedKey_InterstitialsShowIndex = "interstitialsShowIndex";
+    const string SavedKey_GiftGemsStep = "Gift_GemsStep";
+    const string SavedKey_GiftDailyIntervalMinutes = "Gift_DailyIntervalMinutes";
+    const string SavedKey_GiftDailyExpireMinutes = "Gift_DailyExpireMinutes";
+    const string SavedKey_UnlockWGemsGemsStep = "UnlockWGems_GemsStep";
+    const string SavedKey_UnlockWGemsMaxMultiplier = "UnlockWGems_MaxMultiplier";
+    const string SavedKey_UnlockWGemsGemsStepMultiplier = "UnlockWGems_GemsStepMultiplier";
     // Use this for initialization
     void Awake()
     {
@@ -84,7 +102,8 @@
         // Keeps this object, and with it the Updated handler, alive across scene loads.
         DontDestroyOnLoad(this.gameObject);
         // Loading first means the immediate handling below starts from the last saved remote
-        // values rather than from field defaults, for the saved subset.
+        // values rather than from field defaults, for every tuning value. Only the release
+        // number and the mandatory flag start fresh.
         LoadLocalRemmoteSetting();
         RemoteSettings.Updated += HandleRemoteUpdate;
         // HandleRemoteUpdate runs inside Awake. The GiftsManager, AdvertisingManager and
@@ -160,9 +179,9 @@
 
 
 
-        // Only the values read back in LoadLocalRemmoteSetting are saved. Ad frequency, video
-        // interval, interstitial index, release numbers, gift and unlock parameters start from
-        // their inspector or field values on each launch until a fetch supplies them.
+        // Every tuning value read above is saved and read back in LoadLocalRemmoteSetting. The
+        // release numbers and the mandatory flag are not saved, so the update notice depends only
+        // on what RemoteSettings returns in this run.
         SaveRemoteSettingsLocally();
     }
 
@@ -197,12 +216,36 @@
         ObscuredPrefs.SetBool(RemoteSettingsPrefixString + "ShowVideoAds", ShowVideoAds);
         ObscuredPrefs.SetInt(RemoteSettingsPrefixString + "VideoAdsSecondsOffsetBeforeReset", VideoAdsSecondsOffsetBeforeReset);
 
-
+        SaveAdvertisingSettingsLocally();
+        SaveGiftSettingsLocally();
+        SaveUnlockWithGemsSettingsLocally();
+    }
+
+    void SaveAdvertisingSettingsLocally()
+    {
+        ObscuredPrefs.SetFloat(RemoteSettingsPrefixString + SavedKey_ADSManagerFrequency, ADSManagerFrequency);
+        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + SavedKey_VideoAdsInterval, VideoAdsInterval);
+        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + SavedKey_InterstitialsShowIndex, interstitialsShowIndex);
+    }
+
+    void SaveGiftSettingsLocally()
+    {
+        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + SavedKey_GiftGemsStep, Gift_GemsStep);
+        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + SavedKey_GiftDailyIntervalMinutes, Gift_DailyIntervalMinutes);
+        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + SavedKey_GiftDailyExpireMinutes, Gift_DailyExpireMinutes);
+    }
+
+    void SaveUnlockWithGemsSettingsLocally()
+    {
+        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + SavedKey_UnlockWGemsGemsStep, UnlockWGems_GemsStep);
+        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + SavedKey_UnlockWGemsMaxMultiplier, UnlockWGems_MaxMultiplier);
+        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + SavedKey_UnlockWGemsGemsStepMultiplier, UnlockWGems_GemsStepMultiplier);
     }
 
     /// <summary>
     /// Each read falls back to the field's current value, so with nothing saved the inspector or
-    /// initializer values stay.
+    /// initializer values stay. The same applies to entries missing from data saved by older
+    /// builds.
     /// </summary>
     void LoadLocalRemmoteSetting()
     {
@@ -216,6 +259,31 @@
 
         ShowVideoAds = ObscuredPrefs.GetBool(RemoteSettingsPrefixString + "ShowVideoAds", ShowVideoAds);
         VideoAdsSecondsOffsetBeforeReset = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + "VideoAdsSecondsOffsetBeforeReset", VideoAdsSecondsOffsetBeforeReset);
+
+        LoadAdvertisingSettingsLocally();
+        LoadGiftSettingsLocally();
+        LoadUnlockWithGemsSettingsLocally();
+    }
+
+    void LoadAdvertisingSettingsLocally()
+    {
+        ADSManagerFrequency = ObscuredPrefs.GetFloat(RemoteSettingsPrefixString + SavedKey_ADSManagerFrequency, ADSManagerFrequency);
+        VideoAdsInterval = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + SavedKey_VideoAdsInterval, VideoAdsInterval);
+        interstitialsShowIndex = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + SavedKey_InterstitialsShowIndex, interstitialsShowIndex);
+    }
+
+    void LoadGiftSettingsLocally()
+    {
+        Gift_GemsStep = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + SavedKey_GiftGemsStep, Gift_GemsStep);
+        Gift_DailyIntervalMinutes = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + SavedKey_GiftDailyIntervalMinutes, Gift_DailyIntervalMinutes);
+        Gift_DailyExpireMinutes = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + SavedKey_GiftDailyExpireMinutes, Gift_DailyExpireMinutes);
+    }
+
+    void LoadUnlockWithGemsSettingsLocally()
+    {
+        UnlockWGems_GemsStep = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + SavedKey_UnlockWGemsGemsStep, UnlockWGems_GemsStep);
+        UnlockWGems_MaxMultiplier = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + SavedKey_UnlockWGemsMaxMultiplier, UnlockWGems_MaxMultiplier);
+        UnlockWGems_GemsStepMultiplier = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + SavedKey_UnlockWGemsGemsStepMultiplier, UnlockWGems_GemsStepMultiplier);
     }
 
     /// <summary>
